When a sensor lookup in SensorModel fails, nothing records it. An unknown model string, type name or code quietly becomes the invalid value, an index outside the tables throws without saying which lookup or value caused it, and an alternate code that is only 65535 is handed out like a real one. A fault in the parallel tables themselves would also pass unnoticed. We want log messages that name the lookup and the value, point out text that differs only in case or outer spaces, and report inconsistent tables once at load. Return values and exceptions must stay as they are.

The lookups in this class fall into two groups, and both fail without leaving a trace. The searching ones, GetType, GetEnum and GetTypeFromCode, walk a table and return an invalid value when the loop ends without a match. The indexing ones, getSensorCode, GetAltSensorCode and GetDescription, go straight into an array and let the runtime complain. NLog is already imported at the top of the file, so the means to report these things is at hand.

The quiet group worries me most. SensorConfig passes a configured model setting to GetEnum, and the sensor panes pass combo box text to GetEnum and GetType. If that text is slightly wrong, the sensor carries on as GAGE_INVALID and the odd behaviour appears somewhere else, with the original text long gone. The lookup is the last point that still holds both the bad value and the knowledge that it matches nothing, so that is where the message belongs.

I could put the messages in the callers instead, but there are several of them across more than one program, and each would have to work out from an invalid result whether the input was bad or really meant invalid. Throwing on unknown text is also out: callers rely today on getting GAGE_INVALID or SensorType.INVALID back. So every result and every exception stays, and the only thing a caller can notice is log output.

For the text lookups I want more than "unknown". The table comment says GetEnum matches exact model strings, so a difference in case or a stray space is enough to miss, and it is hard to spot by eye in a log. A shared helper, LogNoMatch, trims the text and compares it with the same table ignoring case. If that finds an entry, the warning names it. I deliberately do not return the near match, because that would change what existing configurations resolve to.

Take a model string typed as 4300ex where the table entry reads 4300EX. At present the loop runs out and GetEnum returns GAGE_INVALID with no record. Afterwards it still returns GAGE_INVALID, but a warning says that '4300ex' is unknown and differs only in case or outer spaces from '4300EX'. A string with no near relative gets the shorter warning that it is unknown, and null gets its own message, since calling Trim on it would introduce an exception that does not exist today.

GetType has one special case. The last name in _typeNames is a legitimate name for the invalid type, yet it reaches the final return like any unknown name. Warning about it would be false, so I compare with the last entry first and stay silent when it is equal. A lower-case spelling of it is still reported, which is right, because it is not the exact name.

GetTypeFromCode takes a number, so there is no near match to offer. A code that no entry holds, say 12345, gives SensorType.INVALID in silence now; it will give the same value plus a warning containing 12345. The code -1 belongs to the undefined entry and returns from inside the loop, so it never reaches the new message. The LC3 data logger class uses this lookup for sensor codes, so an unsupported sensor could repeat the warning if it is read over and over. I accept that for now: suppressing repeats needs shared state and locking, which is too much for a table class.

For the indexing group, a small helper compares the index with the length of the table and logs an error when it is below zero or not less than that length. It does nothing else. The array access that follows then throws IndexOutOfRangeException just as it does now. With getSensorCode, GAGE_4300EX has index 8 and gives 5 before and after, with nothing logged. A cast value of 40 throws today with no hint of the number; afterwards the same exception is preceded by an error naming getSensorCode, index 40 and the valid range of 0 to 32. GetDescription has a comment stating that there is no range check, and I reword it so that it stays true.

GetAltSensorCode has an additional quiet case. An entry equal to ushort.MaxValue, 65535, is most probably filler for models that have no alternate code, and the caller receives it as if it were usable. I log a warning naming the model and keep returning the number. GAGE_4204 gives 6, so it stays silent. The range helper has to run before this comparison, because the comparison indexes the array itself and would throw first.

The remaining risk is in the tables. They are parallel arrays, and position alone ties an entry to its model. Fixed sizes in the declarations can keep the arrays equal to each other, but they do not tie the arrays to the number of SensorModels values. If somebody extends the enum and forgets a table, nothing says so until an unlucky lookup. I therefore check each table's length once against the count of enum values and log an error naming the table that differs.

Two more faults are specific to first-match searching. A model string that occurs twice means the later model can never be returned by GetEnum. A code shared by models of different types means GetTypeFromCode answers with the type of the first one, which is wrong for the other. Sharing a code is normal in itself as long as the types agree, so only disagreement is an error. The loop runs to the shorter of codes and types, so a length fault already reported cannot turn into an index exception here.

These checks belong in a static constructor, because it runs after all static field initializers and therefore sees finished tables. It must not throw, since an exception there would make the whole class unusable; it only logs. An explicit static constructor also makes the initialization time a little stricter, namely at first use, which should be harmless for fixed tables. The logger field goes first in the class, so that it is ready before any other static initializer. I write its type as NLog.Logger to keep it clear of any similarly named type in a code base about data loggers.

The near-match comparison, Enum and Array all come from System, so that import has to be added. The helpers stay private and no public signature changes, so the panes and data logger classes compile as before. The messages use numbered placeholders, which NLog formats in the usual way, and they carry the method name because the class logger alone does not tell which lookup failed.

A test can attach an in-memory NLog target and pin down a few things: an unknown string returns GAGE_INVALID with one warning containing the text; a near miss names the table entry and still returns GAGE_INVALID; null does not throw; the last type name and code -1 log nothing; an index of 40 both logs an error and throws IndexOutOfRangeException. One more case should load the class with the target in place and expect no errors at all, which confirms that the present tables pass their own checks and will catch a later slip.

@@ -5,6 +5,7 @@
  * indexing or by a linear search over these arrays. The arrays must keep the enum's length and
  * order, since position alone ties an entry to its model.
  */
+using System;
 using NLog;
 
 namespace JallaNix.Workspace.Models
@@ -14,6 +15,11 @@
 	 */
 	public class SensorModel
 	{
+		/// <summary>
+		/// Declared first so that it is ready before any other static initializer of the class runs.
+		/// </summary>
+		private static readonly NLog.Logger _log = LogManager.GetCurrentClassLogger();
+
 		/// <summary>
 		/// Exact model strings matched by GetEnum; the last entry pairs with GAGE_INVALID.
 		/// </summary>
@@ -151,6 +157,98 @@
 		public static SensorType[] Types { get { return types; } }
 
 
+		/// <summary>
+		/// Runs once, after every static table is filled. Table faults are only logged, so the
+		/// class still loads with a bad table.
+		/// </summary>
+		static SensorModel()
+		{
+			CheckTableLength("_models", _models.Length);
+			CheckTableLength("codes", codes.Length);
+			CheckTableLength("_altCodes", _altCodes.Length);
+			CheckTableLength("_gk403mode", _gk403mode.Length);
+			CheckTableLength("types", types.Length);
+			CheckTableLength("descriptions", descriptions.Length);
+			CheckRepeatedModels();
+			CheckSharedCodes();
+		}
+
+		/// <summary>
+		/// Logs an error when a table does not have one entry per SensorModels value.
+		/// </summary>
+		private static void CheckTableLength(string table, int length)
+		{
+			int expected = Enum.GetValues(typeof(SensorModels)).Length;
+
+			if (length != expected)
+				_log.Error("Sensor table {0} has {1} entries but SensorModels has {2} values", table, length, expected);
+		}
+
+		/// <summary>
+		/// Logs an error for each model string that occurs earlier in the table, since GetEnum
+		/// can never return the later index.
+		/// </summary>
+		private static void CheckRepeatedModels()
+		{
+			for (int i = 0; i < _models.Length; i++)
+			{
+				int first = Array.IndexOf(_models, _models[i]);
+				if (first < i)
+					_log.Error("Model string '{0}' at index {1} is hidden by the same string at index {2}", _models[i], i, first);
+			}
+		}
+
+		/// <summary>
+		/// Models may share a code, but only within one SensorType: GetTypeFromCode answers with
+		/// the type of the first of them.
+		/// </summary>
+		private static void CheckSharedCodes()
+		{
+			// A length mismatch is reported by CheckTableLength and must not throw here.
+			int count = Math.Min(codes.Length, types.Length);
+
+			for (int i = 0; i < count; i++)
+			{
+				int first = Array.IndexOf(codes, codes[i]);
+				if (types[first] != types[i])
+					_log.Error("Code {0} is {1} at index {2} but {3} at index {4}", codes[i], types[first], first, types[i], i);
+			}
+		}
+
+		/// <summary>
+		/// Logs an error for an index outside a table. The caller still indexes the table and so
+		/// still throws.
+		/// </summary>
+		private static void LogIfOutside(string lookup, int index, int length)
+		{
+			if (index < 0 || index >= length)
+				_log.Error("{0}: index {1} is outside the sensor table (0 to {2})", lookup, index, length - 1);
+		}
+
+		/// <summary>
+		/// Logs a warning for text that matched no entry of names, and names the entry it would
+		/// match if case and outer spaces were ignored.
+		/// </summary>
+		private static void LogNoMatch(string lookup, string value, string[] names)
+		{
+			if (value == null)
+			{
+				_log.Warn("{0}: null was given instead of a name", lookup);
+				return;
+			}
+
+			string trimmed = value.Trim();
+			foreach (string name in names)
+			{
+				if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+				{
+					_log.Warn("{0}: '{1}' is unknown, it differs only in case or outer spaces from '{2}'", lookup, value, name);
+					return;
+				}
+			}
+			_log.Warn("{0}: '{1}' is unknown", lookup, value);
+		}
+
 		private SensorModel(string modelId, int code, SensorType type, string description)
 		{
 			this.code = code;
@@ -163,12 +261,16 @@
 		{
 			// Indexes the table directly: GAGE_4300EX (8) gives 5, and a value outside 0 to 32
 			// throws IndexOutOfRangeException.
+			LogIfOutside("getSensorCode", (int)model, codes.Length);
 			return codes[(int)model];
 		}
 
 		public static int GetAltSensorCode(SensorModels model)
 		{
 			// GAGE_4204 (5) gives 6 here but 0 from getSensorCode.
+			LogIfOutside("GetAltSensorCode", (int)model, _altCodes.Length);
+			if (_altCodes[(int)model] == ushort.MaxValue)
+				_log.Warn("GetAltSensorCode: {0} has no alternate code of its own, returning {1}", model, ushort.MaxValue);
 			return _altCodes[(int)model];
 		}
 
@@ -182,12 +284,17 @@
 				if (_typeNames[i] == typeName)
 					return (SensorType)i;
 			}
+			// The last name also ends up here, but it is a known name and not worth a warning.
+			if (typeName != _typeNames[_typeNames.Length - 1])
+				LogNoMatch("GetType", typeName, _typeNames);
 			return SensorType.INVALID;
 		}
 
 		public static string GetDescription(int idx)
 		{
-			// idx is a raw array index with no range check.
+			// idx is a raw array index; one outside the table is logged and still throws
+			// IndexOutOfRangeException.
+			LogIfOutside("GetDescription", idx, descriptions.Length);
 			return descriptions[idx];
 		}
 
@@ -203,6 +310,8 @@
 					return (SensorModels)(i);
 				++i;
 			}
+			// The string of the GAGE_INVALID entry matches in the loop, so this is unknown text.
+			LogNoMatch("GetEnum", enumModel, _models);
 			return SensorModels.GAGE_INVALID;
 		}
 
@@ -216,6 +325,8 @@
 				if (codes[i] == value)
 					return types[i];
 			}
+			// -1 matches in the loop, so only a code missing from the table gets here.
+			_log.Warn("GetTypeFromCode: code {0} is not in the sensor table, returning {1}", value, rtnType);
 			return rtnType;
 		}
 
